When the client hits an unhandled exception, it asks the user to dismiss a warning before anything is logged. If that warning fails or a second error arrives while it is open, the original cause can be lost and warnings pile up. Errors thrown while the first instance reads its command-line arguments get no warning or log entry at all. We want every unhandled error from argument reading onwards logged before the user is asked anything, at most one warning on screen per crash, and the process always ended afterwards, even if the usual warning cannot be displayed.

Both handlers work in the same order today: invoke ScpMessageBox on the dispatcher, wait for the user to close it, call LogHelper.ExceptionLog, kill the process. The log entry therefore depends on the least reliable step. If the user leaves the dialog open and ends the process some other way, or shuts the machine down, nothing has been written. The entry should come first, because it needs nothing from the user.

The order does more harm when a second exception arrives. A modal dialog keeps pumping the dispatcher queue, so a timer or a binding that throws while the dialog is open raises DispatcherUnhandledException again, on the same thread and on top of the first handler's stack frame. The present code has nothing to recognise that situation, so it opens another dialog.

Take a UI exception with the message "first", followed by one with the message "second" while the dialog is up. Under the present lines the second handler sits above the first on the stack, so it has to finish first. When its dialog closes, it logs "second" and calls Kill. The first handler never resumes, and "first", which is most likely the real cause, is never logged. With the new lines "first" is logged before its dialog opens, "second" is logged when it arrives, and there is one dialog, whose closing ends the process.

The catch blocks have a weakness of their own. They run when the dialog, a resource lookup or the log call throws, and they respond by showing the same dialog with the same App.MainWindow as owner. If the log call was what failed, the user sees the same warning twice. If the dialog was what failed, the retry has the same inputs and probably fails for the same reason. That second exception leaves the handler before Kill is reached, so the end of the process is no longer under this code's control.

An owner that cannot be used is a believable way for that to happen. WPF refuses a window that has never been shown as the owner of another one, and App.MainWindow holds whatever some code has assigned to it. In other client modules the main window assigns itself with App.MainWindow = this, which may well happen before it is on screen. So I want a fallback that differs from the first attempt: the plain WPF message box, given no owner by us and carrying the same two resource strings.

The last gap is in startup. The handlers are attached after CommandLine.Parse, and the comment there says outright that an exception from parsing reaches neither of them. For a first instance started with arguments that make Parse throw, the present lines give no dialog of ours and no log entry. Once the handlers are attached ahead of the argument check, the same start raises DispatcherUnhandledException, because Startup runs from the dispatcher. The error is logged under the AppLog_Error1 title, the warning appears, and the process ends before the proxy is set or StartupUri is assigned.

I considered attaching them at the very top of Application_Startup and decided against it. BootStrapper.Initialise probably prepares things that the dialog or the log relies on, so a failure inside it might not be reportable that way. It would also change what a second copy does when forwarding its arguments fails, which is a separate question. Placing the handlers at the start of the first-instance branch covers argument reading and leaves the other branch alone.

For the handlers themselves, I prefer one shared reporting path to repairing each copy. The dialog call stands in four places now, and the order of log, dialog and kill has to be the same in both handlers. Each handler then keeps only what is particular to it: the dispatcher one sets Handled and passes its title key, and the domain one casts ExceptionObject and passes the other key. The category, the two title keys and the Message plus StackTrace text given to the log stay as they are, so anyone reading the entries finds them in the same shape.

Admitting only one caller to the dialog needs an atomic claim, because the two events can fire on different threads. Interlocked.Exchange on an int field does that without a lock. A lock would be wrong here: it is re-entrant, so a nested exception on the UI thread would walk straight through it, and a worker holding it while waiting on the dispatcher could block the very thread that has to show the dialog.

What a later caller does depends on its thread. On the UI thread it must return, since the open dialog needs that thread to keep pumping. The dispatcher handler sets Handled beforehand, so returning does not bring the process down under the dialog. On a worker thread returning is wrong: the domain handler would go on to Kill, and even without that the runtime ends the process once an unhandled-exception handler returns. A later worker therefore sleeps until the first caller kills the process.

One odd combination remains, a later exception on the UI thread that arrives through the domain event and not the dispatcher. There ReportCrash returns and the handler's own Kill runs. That is acceptable, because a UI thread in that state can no longer serve the dialog, and both exceptions are already logged. The same Kill still covers an ExceptionObject that is not an Exception, which keeps its present treatment: no dialog, no entry, and the process ends.

Each step has to survive the failure of the one before it. A log call that throws is swallowed, so the user still gets the warning, and gets it once. A failure of ScpMessageBox leads to the plain box. If that fails too, or Invoke itself throws, the exception is swallowed and Kill still runs. Empty catch blocks are normally suspect, but here nothing is left to report to, and each one carries a comment saying so.

There is a cost I accept. A fault that repeats on every timer tick now writes an entry per tick for as long as the dialog stays open, where today it stacks a dialog per tick. I prefer repeated entries to dropping later exceptions, since the second one sometimes explains the first. I also assume that passing the two strings to the plain message box in the same order puts them in the right roles of text and caption; the parameter order of ScpMessageBox.Show should be checked for that.

Because Kill ends the process, tests belong outside it, starting the client and reading the log afterwards. They should pin down that an entry exists while the dialog is still open, that a second dispatcher exception adds an entry but no second dialog, that a worker exception arriving during a dialog leaves that dialog standing, and that arguments on which Parse throws produce an entry and a warning. One more should point App.MainWindow at a window that was never shown and expect a warning followed by the end of the process. The comments that describe the old order, in the file header and beside the handler registration, have to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Starts the client as a single instance. The process that creates the named mutex parses its
- * arguments into My_CommandArg, hooks process-wide exception handlers, sets the global proxy and
- * opens MainWindow.xaml. A later copy instead sends its arguments to the window returned by
+ * Starts the client as a single instance. The process that creates the named mutex hooks
+ * process-wide exception handlers, parses its arguments into My_CommandArg, sets the global proxy
+ * and opens MainWindow.xaml. A later copy instead sends its arguments to the window returned by
  * FindWindow using WM_COPYDATA, restores and focuses that window, and shuts itself down. Both
- * unhandled-exception handlers show the same warning dialog, log the error when they can, and then
- * kill the process.
+ * unhandled-exception handlers log the error first, then show one warning dialog for the whole
+ * process, and kill the process once that dialog is closed or cannot be shown.
  */
 using System;
 using System.Threading;
@@ -42,6 +42,12 @@
         private Mutex mutex;
 
         /// <summary>
+        /// 0 until the first unhandled exception claims the crash dialog, 1 from then on. It is only
+        /// changed through Interlocked, because the exception handlers can run on different threads.
+        /// </summary>
+        private int crashDialogClaimed;
+
+        /// <summary>
         /// Application_Startup assigns this only in the first instance and only when at least one
         /// argument was passed, so readers must expect null.
         /// </summary>
@@ -49,8 +55,8 @@
 
         /// <summary>
         /// Because this is static, it hides the inherited instance property Application.MainWindow.
-        /// The exception dialogs below use it as their owner, and it stays null until some code
-        /// assigns it.
+        /// The crash dialog below uses it as its owner, and it stays null until some code assigns
+        /// it. The plain message box that stands in for a failed crash dialog does not use it.
         /// </summary>
         public static Window MainWindow { get; set; } // 供子窗口使用  
 
@@ -67,6 +73,11 @@
             mutex = new Mutex(true, "SCP_Mall", out isCreatNew);
             if (isCreatNew)
             {
+                // The handlers are hooked before CommandLine.Parse, so an exception thrown while
+                // parsing is logged and shown like any later one.
+                Current.DispatcherUnhandledException += App_OnDispatcherUnhandledException;
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
                 if (e.Args.Length != 0)
                 {
                     My_CommandArg = CommandLine.Parse(e.Args);
@@ -76,10 +87,6 @@
                 // in existence, so later copies still find it.
                 mutex.ReleaseMutex();
 
-                // The handlers are hooked after CommandLine.Parse, so an exception thrown while
-                // parsing reaches neither of them.
-                Current.DispatcherUnhandledException += App_OnDispatcherUnhandledException;
-                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 ProxySetHelper.SetGlobalProxy();
                 // Setting StartupUri inside Startup makes WPF open the main window afterwards; the
                 // else branch never sets it, so the second copy shows no window.
@@ -116,71 +123,82 @@
 
         private void App_OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            // The first report never returns from ReportCrash, because the process is killed there.
+            // A later one returns while the first dialog is still open, and Handled keeps its
+            // exception from ending the process underneath that dialog.
+            e.Handled = true;
+            ReportCrash(e.Exception, "AppLog_Error1");
+        }
+
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception; for any other object there is no
+            // dialog and no log entry, but the process is still killed.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                ReportCrash(ex, "AppLog_Error2");
+            }
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Logs the exception, shows the crash dialog and kills the process. Only the first caller
+        /// gets the dialog. A later caller on the UI thread returns once its exception is logged,
+        /// because the open dialog needs that thread; a later caller on any other thread stays here
+        /// until the first one kills the process.
+        /// </summary>
+        private void ReportCrash(Exception ex, string logTitleKey)
+        {
             try
             {
-                // This event is raised on the UI thread, so Invoke runs the dialog directly and
-                // waits for the user to close it; logging and Kill follow only after that.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Components.Core.Control.ScpMessageBox.Show(App.MainWindow, TryFindResource("App_Error1") as string,
-                                                              TryFindResource("App_Error2") as string,
-                                                              Components.Core.Control.ScpMessageButtonType.Ok,
-                                                              MessageBoxImage.Warning);
-                }));
-                LogHelper.ExceptionLog("App_TelbeRa", TryFindResource("AppLog_Error1") as string, e.Exception.Message + e.Exception.StackTrace);
-                // Handled is set, but Kill on the next line ends the process anyway, so the app
-                // never continues after an unhandled UI exception.
-                e.Handled = true;
-                Process.GetCurrentProcess().Kill();
-            }
-
+                // Logged before the dialog, so the entry exists however long the dialog stays open.
+                LogHelper.ExceptionLog("App_TelbeRa", TryFindResource(logTitleKey) as string, ex.Message + ex.StackTrace);
+            }
             catch (Exception)
             {
-                // This fallback runs if showing the dialog, reading a resource or logging throws;
-                // it shows the dialog again without logging and still kills the process.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Components.Core.Control.ScpMessageBox.Show(App.MainWindow, TryFindResource("App_Error1") as string,
-                                                              TryFindResource("App_Error2") as string,
-                                                              Components.Core.Control.ScpMessageButtonType.Ok,
-                                                              MessageBoxImage.Warning);
-                }));
-                Process.GetCurrentProcess().Kill();
-            }
-        }
-
-        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
+                // A log entry that cannot be written must not cost the user the dialog.
+            }
+
+            if (Interlocked.Exchange(ref crashDialogClaimed, 1) != 0)
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
+                return;
+            }
+
             try
             {
-                // ExceptionObject need not be an Exception; for any other object there is no
-                // dialog and no log entry, but the process is still killed.
-                Exception ex = e.ExceptionObject as Exception;
-                if (ex != null)
-                {
-                    // This event can fire on a worker thread, so Invoke marshals the dialog onto
-                    // the UI thread and blocks until it closes.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Components.Core.Control.ScpMessageBox.Show(App.MainWindow, TryFindResource("App_Error1") as string,
-                                                                  TryFindResource("App_Error2") as string,
-                                                                  Components.Core.Control.ScpMessageButtonType.Ok,
-                                                                  MessageBoxImage.Warning);
-                    }));
-                    LogHelper.ExceptionLog("App_TelbeRa", TryFindResource("AppLog_Error2") as string, ex.Message + ex.StackTrace);
-                }
-                Process.GetCurrentProcess().Kill();
+                // On the UI thread Invoke runs the dialog directly; from a worker thread it
+                // marshals it there. Either way it blocks until the dialog closes.
+                this.Dispatcher.Invoke(new Action(ShowCrashDialog));
             }
             catch (Exception)
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    Components.Core.Control.ScpMessageBox.Show(App.MainWindow, TryFindResource("App_Error1") as string,
-                                                              TryFindResource("App_Error2") as string,
-                                                              Components.Core.Control.ScpMessageButtonType.Ok,
-                                                              MessageBoxImage.Warning);
-                }));
-                Process.GetCurrentProcess().Kill();
+                // No dialog can be shown at all; the process still has to end below.
+            }
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Falls back to the plain WPF message box when ScpMessageBox
+        /// throws, for example because App.MainWindow cannot act as an owner.
+        /// </summary>
+        private void ShowCrashDialog()
+        {
+            string error1 = TryFindResource("App_Error1") as string;
+            string error2 = TryFindResource("App_Error2") as string;
+            try
+            {
+                Components.Core.Control.ScpMessageBox.Show(App.MainWindow, error1, error2,
+                                                          Components.Core.Control.ScpMessageButtonType.Ok,
+                                                          MessageBoxImage.Warning);
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show(error1, error2, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
